The flat-name mode of the encryptor keeps every original path in a single encrypted structure file. Today that file is fragile. With the Rename duplicate policy, a file is written under a name that the structure never records, so it cannot be decrypted. If a run stops partway, nothing is saved. The file is rewritten in place, so a failed write loses every name. After decrypting with source deletion, stale entries are left behind. The structure should always match what is actually on disk, survive interrupted or failed writes, and clean up after itself.

In flat-name mode the service computes every target name during InitializeAsync. EncryptPath takes the HMAC of the relative path, keeps the first 32 hex characters, and stores `structure[name] = relativePath` for every file in the scan. ExecuteAsync writes the whole dictionary once, after `ForEach` returns. It does this with `File.Create` straight on `.dirstructure` in the target folder, and only when encrypting. Decrypting reads that file in InitializeAsync and looks each flat name up in it. Because the dictionary is the only record of the original paths, every way it can drift from the folder's contents means lost file names.

The first drift comes from the duplicate policy. Say "a/b.txt" is encrypted again while its flat name X already exists and the policy is Rename. Today EncryptPath has already recorded X → "a/b.txt". ExecuteAsync then sets `target = FileHelper.GetUniqueFileName(target)`, which is some other free name Y, and writes the ciphertext there. Nothing ever records Y. On the next decrypt, DecryptPath(Y) does `structure[Y]` and throws KeyNotFoundException. InitializeAsync unchecks the file and marks "无法解密文件名：密码错误或不是加密的文件名", even though the content is perfectly decryptable. The initialization step cannot fix this, because the free name is only chosen at execution time.

The second drift comes from timing. The structure is written only after `ForEach` completes. If the run is cancelled, or an exception propagates out of `ForEach` (cancellation probably surfaces that way), every flat file written so far has no entry on disk. With DeleteSourceFiles on, the raw originals of those files are already gone. The reverse also happens: files the user unchecked, or files that failed, still get an entry, because EncryptPath records the entry before anything is written.

The third problem is the write itself. `File.Create` truncates the existing structure file before the new ciphertext is written. A failure in between leaves a short or empty file. The next InitializeAsync then calls Decrypt on it with no guard at all. The header check throws "不是加密的文件", or the padding or JSON fails. Initialization aborts for the whole folder, and the names of every file ever encrypted there are gone.

The fourth is decryption with DeleteSourceFiles. The flat files are deleted one by one, but the structure file is never touched in decrypt mode. The encrypted folder ends up holding only `.dirstructure`, and its entries point at nothing.

My approach is to record entries at the point where a file is known to exist under a particular name. EncryptPath goes back to being a pure function that returns the HMAC name. A small helper, RecordStructureEntry, maps `Path.GetFileName(target)` to `file.RelativePath`. It runs right after the successful `File.Move`, so under Rename it records Y and not X. It also runs in the Skip branch, where the existing flat file is the earlier output for the same path, which restores the entry if the loaded structure lacked it. The helper does nothing unless the service is encrypting in flat-name mode. I considered keeping the recording in EncryptPath and adding a second entry only for renames, but that still leaves the dangling entries for unchecked and failed files. Recording only what was written solves both problems at once.

For decryption with DeleteSourceFiles, the entry keyed by `file.RelativePath` is removed right after the source file is deleted. In flat-name mode the relative path of a file in the encrypted folder is exactly its flat name. A file that is skipped, or that fails, keeps its source and its entry.

Saving moves into a `finally` around `ForEach`. It runs when encrypting in flat-name mode, or when decrypting in flat-name mode with DeleteSourceFiles; those are the only cases where the dictionary changes. Plain decryption still never writes the file, as today. I chose not to save after every file, because each save re-serialises and re-encrypts the whole dictionary, which grows quadratically over a large folder. The `finally` covers cancellation and exceptions, though not a killed process.

SaveStructure writes atomically. It serialises a snapshot of the dictionary into `.dirstructure.tmp` using the same Encrypt as before, so the stored format is unchanged. It then reads that file back through ReadStructure, which throws if it is damaged, and only then moves it over `.dirstructure` with overwrite. Before the move, the current structure file is copied to `.dirstructure.bak`, but only if it still reads. That way a damaged main file never overwrites a good backup. The temp file is deleted in its own `finally`, the same way ExecuteAsync already handles the per-file temp. I prefer Copy plus Move over `File.Replace`, whose behaviour differs across file systems. The pattern also mirrors what the data files already do.

Loading goes through LoadStructure. It reads the main file. If that throws CryptographicException or JsonException and a backup exists, it reads the backup. If the backup fails as well, a bare `throw;` in the outer catch rethrows the main file's exception. So a wrong password still surfaces as "密码错误", as it does today, and never as a confusing error from the backup. If the main file is missing but a backup exists, the backup is used. If neither exists, the result is an empty dictionary, which matches today's untouched initial value. ReadStructure also turns a literal JSON `null` into an empty dictionary rather than a null field.

When the snapshot is empty, which is the normal end state after every flat file has been decrypted and deleted, SaveStructure deletes both the structure file and the backup instead of writing an empty file. This is guarded by `Directory.Exists`, because when encrypting nothing the target folder may never have been created, and `File.Delete` throws for a missing directory. It is a small visible difference: an encrypt run that maps nothing no longer creates an empty `.dirstructure`. Runs that encrypt files still produce one, so callers that check for the structure file after encrypting see the same result.

The backup and temp names must never be processed as data files. The filter in InitializeAsync therefore moves from comparing against StructureFileName to a static IsStructureFile. It matches the three reserved names with a constant `is … or …` pattern, and I update the doc comment on StructureFileName to say so. The public constant keeps its name and value.

Mutations of `structure` inside the `ForEach` lambda, and the snapshot taken in SaveStructure, are done under `lock (structure)`. The base class probably runs the lambda sequentially, but I have not confirmed that, and `Dictionary` is not safe under concurrent writes. The lock costs almost nothing either way.

Some edge cases remain. If SaveStructure itself throws inside the `finally` while a cancellation is propagating, the IO error replaces the cancellation. I accept that, because the IO error is the more important one to report. Decrypting without deletion leaves the structure file untouched. The comments on the `structure` field, the init load, EncryptPath and the old end-of-run write all describe when entries are recorded, so I rewrite each one to match the new timing.

Tests should pin down several things. Encrypt a file twice with Rename, then decrypt, and both outputs appear with their original names instead of one name error. Encrypt, then decrypt with DeleteSourceFiles, and the encrypted folder ends up without `.dirstructure` or `.dirstructure.bak`. Encrypt twice, corrupt `.dirstructure`, and decryption still restores names from the backup. A wrong password still reports "密码错误". Finally, none of the reserved names ever shows up in ProcessingFiles.

@@ -16,10 +16,17 @@
 public class EncryptorService(EncryptorConfig config) : TwoStepServiceBase<EncryptorConfig>(config)
 {
     /// <summary>
-    /// Name of the structure file in the encrypted folder. InitializeAsync leaves it out of the
-    /// file list, so it is never processed as a data file.
+    /// Name of the structure file in the encrypted folder. InitializeAsync leaves it, its backup and
+    /// its temporary file out of the file list, so none of them is processed as a data file.
     /// </summary>
     public const string StructureFileName = ".dirstructure";
+    /// <summary>
+    /// The previous readable structure file, kept beside it. It is read when the structure file
+    /// itself is missing or cannot be read.
+    /// </summary>
+    private const string StructureBackupFileName = StructureFileName + ".bak";
+    /// <summary>A new structure file is written here first and moved into place once it reads back.</summary>
+    private const string StructureTempFileName = StructureFileName + ".tmp";
     /// <summary>
     /// Six-byte marker written at the start of every encrypted file. IsEncryptedFile and Decrypt
     /// compare a file's first bytes with it.
@@ -42,7 +49,11 @@
     /// </summary>
     private byte[] nameIv;
 
-    /// <summary>Generated flat name → original relative path, kept in the structure file.</summary>
+    /// <summary>
+    /// Generated flat name → original relative path, kept in the structure file. An entry is added
+    /// only once its flat file has been written or found in place, and removed once that file has
+    /// been decrypted and deleted.
+    /// </summary>
     private Dictionary<string, string> structure = new();
 
     public bool IsEncrypting { get; init; }
@@ -82,18 +93,15 @@
         nameIv = hash[16..];
         // The structure file is always looked for in the encrypted folder. When encrypting, its
         // earlier entries are loaded, so the file written at the end still covers earlier runs.
-        // When decrypting, it supplies the original paths.
-        var structureFile = Path.Combine(Config.EncryptedDir ?? "", StructureFileName);
-        if (Config.EncryptDirectoryStructure && File.Exists(structureFile))
-        {
-            using var stream = new MemoryStream();
-            Decrypt(structureFile, stream);
-            structure = JsonSerializer.Deserialize<Dictionary<string, string>>(stream.ToArray());
+        // When decrypting, it supplies the original paths. The backup is used if it cannot be read.
+        if (Config.EncryptDirectoryStructure)
+        {
+            structure = LoadStructure(Config.EncryptedDir ?? "");
         }
 
         // IsEncrypted records whether each file starts with the magic, read from its first bytes.
         ProcessingFiles = FileHelper.EnumerateFiles(SourceDir)
-            .Where(f => f.Name != StructureFileName)
+            .Where(f => !IsStructureFile(f.Name))
             .Select(f => new EncryptorFileInfo(f, SourceDir) { IsEncrypted = IsEncryptedFile(f.FullName) })
             .ToList();
         // Target paths are worked out before execution. A name that cannot be decrypted only
@@ -117,72 +125,194 @@
 
     public override Task ExecuteAsync(CancellationToken token)
     {
-        // Only checked files are processed, so files unchecked by a name error above are left
-        // alone.
-        ForEach(ProcessingFiles.Where(f => f.IsChecked).ToList(), file =>
-        {
-            var target = Path.Combine(TargetDir, file.TargetRelativePath);
-            if (File.Exists(target))
-            {
-                // Skip leaves the existing file and Rename picks a free name. Any other policy
-                // falls through, and the overwriting move below replaces the target.
-                switch (Config.FilenameDuplicationPolicy)
+        try
+        {
+            // Only checked files are processed, so files unchecked by a name error above are left
+            // alone.
+            ForEach(ProcessingFiles.Where(f => f.IsChecked).ToList(), file =>
+            {
+                var target = Path.Combine(TargetDir, file.TargetRelativePath);
+                if (File.Exists(target))
                 {
-                    case FilenameDuplicationPolicy.Skip:
-                        file.Complete("目标已存在，已跳过");
-                        return;
-                    case FilenameDuplicationPolicy.Rename:
-                        target = FileHelper.GetUniqueFileName(target);
-                        break;
-                }
-            }
-
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            // The output is written to a temporary file first. If encryption or decryption throws,
-            // the target never holds partial output.
-            var temp = FileHelper.GetUniqueFileName(target + ".tmp");
-            try
-            {
-                using (var output = File.Create(temp))
-                {
-                    if (IsEncrypting)
+                    // Skip leaves the existing file and Rename picks a free name. Any other policy
+                    // falls through, and the overwriting move below replaces the target.
+                    switch (Config.FilenameDuplicationPolicy)
                     {
-                        using var input = File.OpenRead(file.Path);
-                        Encrypt(input, output);
-                    }
-                    else
-                    {
-                        Decrypt(file.Path, output);
+                        case FilenameDuplicationPolicy.Skip:
+                            // The existing flat file is the earlier output for the same path, so its
+                            // entry is recorded in case the loaded structure lacked it.
+                            RecordStructureEntry(target, file);
+                            file.Complete("目标已存在，已跳过");
+                            return;
+                        case FilenameDuplicationPolicy.Rename:
+                            target = FileHelper.GetUniqueFileName(target);
+                            break;
                     }
                 }
 
-                // After a successful move the temp file no longer exists, so the Delete in finally
-                // does nothing. On failure it removes the partial temp file.
-                File.Move(temp, target, true);
-            }
-            finally
-            {
-                File.Delete(temp);
-            }
-
-            // The output gets file.Time as its modified time.
-            File.SetLastWriteTime(target, file.Time);
-            // The source is removed only when the output path differs from it, so a file is never
-            // deleted right after being written over itself.
-            if (Config.DeleteSourceFiles && target != file.Path)
-            {
-                File.Delete(file.Path);
-            }
-        }, token);
-        // Written after all files are done, so it holds every entry that EncryptPath added in this
-        // run plus those loaded at initialization.
-        if (IsEncrypting && Config.EncryptDirectoryStructure)
-        {
-            using var output = File.Create(Path.Combine(TargetDir, StructureFileName));
-            Encrypt(new MemoryStream(JsonSerializer.SerializeToUtf8Bytes(structure)), output);
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                // The output is written to a temporary file first. If encryption or decryption throws,
+                // the target never holds partial output.
+                var temp = FileHelper.GetUniqueFileName(target + ".tmp");
+                try
+                {
+                    using (var output = File.Create(temp))
+                    {
+                        if (IsEncrypting)
+                        {
+                            using var input = File.OpenRead(file.Path);
+                            Encrypt(input, output);
+                        }
+                        else
+                        {
+                            Decrypt(file.Path, output);
+                        }
+                    }
+
+                    // After a successful move the temp file no longer exists, so the Delete in finally
+                    // does nothing. On failure it removes the partial temp file.
+                    File.Move(temp, target, true);
+                }
+                finally
+                {
+                    File.Delete(temp);
+                }
+
+                // The entry is recorded under the name actually written, which differs from the
+                // generated one when Rename picked a free name.
+                RecordStructureEntry(target, file);
+                // The output gets file.Time as its modified time.
+                File.SetLastWriteTime(target, file.Time);
+                // The source is removed only when the output path differs from it, so a file is never
+                // deleted right after being written over itself.
+                if (Config.DeleteSourceFiles && target != file.Path)
+                {
+                    File.Delete(file.Path);
+                    // A decrypted and deleted flat file no longer needs its entry.
+                    if (!IsEncrypting && Config.EncryptDirectoryStructure)
+                    {
+                        lock (structure)
+                        {
+                            structure.Remove(file.RelativePath);
+                        }
+                    }
+                }
+            }, token);
+        }
+        finally
+        {
+            // Saved even when the run stops partway, so every flat file already written keeps its
+            // original path. Decrypting changes the entries only when it deletes source files.
+            if (Config.EncryptDirectoryStructure && (IsEncrypting || Config.DeleteSourceFiles))
+            {
+                SaveStructure();
+            }
         }
 
         return Task.CompletedTask;
+    }
+
+    private static bool IsStructureFile(string name) =>
+        name is StructureFileName or StructureBackupFileName or StructureTempFileName;
+
+    /// <summary>When encrypting into flat names, maps the written file's name to its original relative path.</summary>
+    private void RecordStructureEntry(string target, EncryptorFileInfo file)
+    {
+        if (!IsEncrypting || !Config.EncryptDirectoryStructure)
+        {
+            return;
+        }
+
+        lock (structure)
+        {
+            structure[Path.GetFileName(target)] = file.RelativePath;
+        }
+    }
+
+    /// <summary>
+    /// Reads the structure file of the encrypted folder, or its backup when the file is missing or
+    /// cannot be read. If the backup fails too, the structure file's own error is thrown, so a wrong
+    /// password is still reported as such.
+    /// </summary>
+    private Dictionary<string, string> LoadStructure(string encryptedDir)
+    {
+        var structureFile = Path.Combine(encryptedDir, StructureFileName);
+        var backupFile = Path.Combine(encryptedDir, StructureBackupFileName);
+        if (!File.Exists(structureFile))
+        {
+            return File.Exists(backupFile) ? ReadStructure(backupFile) : new Dictionary<string, string>();
+        }
+
+        try
+        {
+            return ReadStructure(structureFile);
+        }
+        catch (Exception ex) when ((ex is CryptographicException or JsonException) && File.Exists(backupFile))
+        {
+            try
+            {
+                return ReadStructure(backupFile);
+            }
+            catch (Exception backupEx) when (backupEx is CryptographicException or JsonException)
+            {
+                // The backup is no better, so the structure file's error is reported below.
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the structure file of the encrypted folder. The new file replaces the old one only
+    /// after it reads back, and the old one becomes the backup while it still reads. With no
+    /// entries left, the structure file and its backup are removed.
+    /// </summary>
+    private void SaveStructure()
+    {
+        var dir = Config.EncryptedDir;
+        var structureFile = Path.Combine(dir, StructureFileName);
+        var backupFile = Path.Combine(dir, StructureBackupFileName);
+        Dictionary<string, string> entries;
+        lock (structure)
+        {
+            entries = new Dictionary<string, string>(structure);
+        }
+
+        if (entries.Count == 0)
+        {
+            // Nothing is left to map, for example after every flat file has been decrypted and
+            // deleted. The folder may not exist when nothing was encrypted.
+            if (Directory.Exists(dir))
+            {
+                File.Delete(structureFile);
+                File.Delete(backupFile);
+            }
+
+            return;
+        }
+
+        var temp = Path.Combine(dir, StructureTempFileName);
+        try
+        {
+            using (var output = File.Create(temp))
+            {
+                Encrypt(new MemoryStream(JsonSerializer.SerializeToUtf8Bytes(entries)), output);
+            }
+
+            // Reading the new file back throws if it is damaged, before anything is replaced.
+            ReadStructure(temp);
+            // A damaged structure file never overwrites a good backup.
+            if (File.Exists(structureFile) && IsReadableStructure(structureFile))
+            {
+                File.Copy(structureFile, backupFile, true);
+            }
+
+            File.Move(temp, structureFile, true);
+        }
+        finally
+        {
+            File.Delete(temp);
+        }
     }
 
     private static bool IsEncryptedFile(string path)
@@ -229,16 +359,35 @@
         crypto.CopyTo(output);
     }
 
+    private Dictionary<string, string> ReadStructure(string path)
+    {
+        using var stream = new MemoryStream();
+        Decrypt(path, stream);
+        return JsonSerializer.Deserialize<Dictionary<string, string>>(stream.ToArray()) ?? new Dictionary<string, string>();
+    }
+
+    private bool IsReadableStructure(string path)
+    {
+        try
+        {
+            ReadStructure(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is CryptographicException or JsonException)
+        {
+            return false;
+        }
+    }
+
     private string EncryptPath(string relativePath)
     {
         if (Config.EncryptDirectoryStructure)
         {
             // The flat name is the first 32 hex characters (16 bytes) of an HMAC-SHA256 of the
             // relative path, keyed with the AES key. The same path and password always give the
-            // same name, so re-encrypting replaces the earlier output and its dictionary entry.
-            var name = Convert.ToHexString(HMACSHA256.HashData(aes.Key, Encoding.UTF8.GetBytes(relativePath)))[..32];
-            structure[name] = relativePath;
-            return name;
+            // same name, so re-encrypting replaces the earlier output. ExecuteAsync records the
+            // structure entry once the file has been written or found in place.
+            return Convert.ToHexString(HMACSHA256.HashData(aes.Key, Encoding.UTF8.GetBytes(relativePath)))[..32];
         }
 
         // Each selected path part is encrypted and written as hex, and any mode other than ECB or
